RunQueryProgram builds its upper-bound expression from long chains of apply and crossCons, where every argument list is assembled by hand down to the closing nil. The Call, Dot and Id functions are looked up repeatedly under names such as S_, S1, headA and headA1, although each pair means the same thing. It is hard to see which node receives which arguments, and a misplaced bracket would silently change the tree. Make the method readable as a short series of named steps, without that repetition. The expression it returns and the order in which nodes are built must stay the same.

RunQueryProgram first applies the import function and forces its solutions, then builds one nested expression. The expression itself is modest: a cast call on a dotted form, a ToArray call on that, and an upper-bound call on the result with one converted argument. What makes it hard to follow is how it is spelled. Most applications are written as a function, then apply, then a chain of crossCons ending in Compound.nil, then null and globals, and these chains are nested inside one another.

Two kinds of repetition are tangled together here. The first is the argument list: apart from the two lists held in static slots and the empty lists for Object() and LongType(), each list has either one or two elements and is built with exactly the same crossCons idiom. The second is the lookup of the node functions. CallKeyword is looked up as S_, as S1 and again inside castCall. DotKeyword is looked up as cons_, as cons1 and twice more inside castCall. IdKeyword is looked up as headA and headA1.

The names add to the trouble. A reader who meets S_ in the final return and S1 in toArrayCall has to go back to the declarations to learn that both are the Call function. Nothing in the method gives a reason for the two to differ, since both come from the same env and the same symbol, with no binding made between them in this method. The numbering suggests a distinction that the code does not make.

The closing brackets are the real hazard. The difference between a one-element and a two-element list is whether a crossCons closes with one bracket or sits inside another crossCons. In castCall there are three closing lines in a row that differ only in that respect. Moving an argument one level out could still compile, because everything involved is probably just a Flowable, and the mistake would then surface only as a wrong tree in the converted program.

I want the arity to be stated by name, so I introduce two small private static helpers: ApplyToOne takes a function and one argument, ApplyToTwo takes a function and two. Each builds the list, ends it with Compound.nil and calls apply with null and globals, exactly as the chains do today. With those in place, each level of the tree becomes one statement with a descriptive local, and no crossCons is left in the method.

I considered helpers named after the nodes, for example one that builds a Dot and one that builds a Call. They would read well for the two keywords, but ArrowRes, GenericId and ForceType need the same list handling, and the final Call takes an argument while the other two do not. Helpers based on the number of arguments cover all of these with two bodies. A params array would cover any count, but it needs a loop that conses from the back, which is more machinery than one and two arguments justify.

I also considered letting the helper take the symbol and do the lookup itself. That would shorten the calls further, but it would look up Call and Dot after their arguments are built, rather than before. If a name were unbound, the failure might then appear at a different point. Passing the already resolved function keeps the first lookup of every symbol in the same sequence as now: Call, Dot, ArrowRes, Dictionary, ResFunId, GenericId, ObjectKeyword, then Id, ForceType, LongType and Dimension.

The order of application has to hold as well, because applying a node function could have effects of its own. C# evaluates arguments from left to right before entering a method, so the target of a Dot is complete before its member is built, and both exist before the Dot is applied. That matches the present nesting. In the last step the dotted upper-bound form is built before ForceType is looked up, as it is today, so I keep those as two statements in that order.

Take Dictionary bound to d, ResFunId bound to r and Dimension bound to 1. The present lines give Call(Dot(Call(Dot(Call(Dot(Dot(ArrowRes(d), r), GenericId(CastName, Object()))), Id(ToArrayName))), Id(GetUpperBoundName)), ForceType(LongType(), 1)). The new steps give arrowRes as ArrowRes(d), resultDot as Dot(ArrowRes(d), r) and castId as GenericId(CastName, Object()). castCall and toArrayCall then wrap those, and the last statement yields the same tree. With Dimension bound to 2 only the final element changes, to ForceType(LongType(), 2), in both versions.

What does differ is the number of lookups. For that same input, CallKeyword goes from three lookups to one, DotKeyword from four to one and IdKeyword from two to one. This relies on a lookup returning the same function each time within one run, and on a looked-up function being applicable more than once. Both are probably true of this environment, since the import has already been forced before any of these names are resolved, but the lookup is worth a quick check.

The static slots for the ToArrayName and GetUpperBoundName argument lists stay as they are. They hold prebuilt lists that go straight to apply, so there is no crossCons chain to replace. The empty lists for Object() and LongType() also go straight to apply with Compound.nil. The comment above castCall mentions crossCons onto nil, which would no longer describe the code beneath it, so that remark moves to the helpers.

A test should pin the complete tree rather than its outer node, with distinct values for Dictionary, ResFunId and Dimension so that swapped arguments show up. It should check that the first two calls carry no arguments beyond their dotted form and that the outermost call carries exactly one. Running the method twice with the same environment is also worthwhile, since the second run takes the path where both slots are already filled.

@@ -147,6 +147,21 @@
 
 
 
+/// <summary>
+/// Applies fn to the argument list (arg). The crossCons onto nil forms the list.
+/// </summary>
+private static Flowable ApplyToOne(Flowable fn, Flowable arg, Globals globals)
+{
+return fn.apply(arg.crossCons(Compound.nil), null, globals);
+}
+/// <summary>
+/// Applies fn to the argument list (first second), formed in the same way.
+/// </summary>
+private static Flowable ApplyToTwo(Flowable fn, Flowable first, Flowable second, Globals globals)
+{
+return fn.apply(first.crossCons(second.crossCons(Compound.nil)), null, globals);
+}
+
 public Flowable RunQueryProgram(Environment env, Globals globals)
 {
 // The import function is applied first, and its solutions are forced eagerly so its effect takes
@@ -157,59 +172,34 @@
 if (VbFunctionMap.CompoundSlot020==null)
 VbFunctionMap.CompoundSlot020 = new Compound((Sexp) VbFunctionMap.LinqNamespace, Compound.nil);
 Key.apply(VbFunctionMap.CompoundSlot020, null, globals).forceAllSolutions();
-Flowable S_ = env.lookupVariable(SymbolCatalog.CallKeyword);
-Flowable cons_ = env.lookupVariable(SymbolCatalog.DotKeyword);
-Flowable S1 = env.lookupVariable(SymbolCatalog.CallKeyword);
-Flowable cons1 = env.lookupVariable(SymbolCatalog.DotKeyword);
+Flowable callFn = env.lookupVariable(SymbolCatalog.CallKeyword);
+Flowable dotFn = env.lookupVariable(SymbolCatalog.DotKeyword);
 // Built from the inside out: Dictionary is passed to ArrowRes, dotted with ResFunId, then dotted
-// with a GenericId of CastName over an Object() node, and wrapped in a Call. Each crossCons onto
-// nil forms an argument list.
-Flowable castCall =
-env.lookupVariable(SymbolCatalog.CallKeyword)
-.apply(env.lookupVariable(SymbolCatalog.DotKeyword)
-.apply(env.lookupVariable(SymbolCatalog.DotKeyword)
-.apply(env.lookupVariable(SymbolCatalog.ArrowRes)
-.apply(env.lookupVariable(SymbolCatalog.Dictionary)
-.crossCons(Compound.nil), null, globals)
-.crossCons(env.lookupVariable(SymbolCatalog.ResFunId)
-.crossCons(Compound.nil)), null, globals)
-.crossCons(env.lookupVariable(SymbolCatalog.GenericId)
-.apply(((Sexp)VbFunctionMap.CastName)
-.crossCons(env.lookupVariable(SymbolCatalog.ObjectKeyword)
-.apply(Compound.nil, null, globals)
-.crossCons(Compound.nil)), null, globals)
-.crossCons(Compound.nil)), null, globals)
-.crossCons(Compound.nil), null, globals);	
-Flowable headA= env.lookupVariable(SymbolCatalog.IdKeyword);
+// with a GenericId of CastName over an Object() node, and wrapped in a Call.
+Flowable arrowRes = ApplyToOne(env.lookupVariable(SymbolCatalog.ArrowRes),
+env.lookupVariable(SymbolCatalog.Dictionary), globals);
+Flowable resultDot = ApplyToTwo(dotFn, arrowRes, env.lookupVariable(SymbolCatalog.ResFunId), globals);
+Flowable castId = ApplyToTwo(env.lookupVariable(SymbolCatalog.GenericId), (Sexp)VbFunctionMap.CastName,
+env.lookupVariable(SymbolCatalog.ObjectKeyword).apply(Compound.nil, null, globals), globals);
+Flowable castCall = ApplyToOne(callFn, ApplyToTwo(dotFn, resultDot, castId, globals), globals);
+Flowable idFn = env.lookupVariable(SymbolCatalog.IdKeyword);
 if (VbFunctionMap.CompoundSlot019==null)
 VbFunctionMap.CompoundSlot019 = new Compound((Sexp) VbFunctionMap.ToArrayName, Compound.nil);
 // Wraps castCall in a Dot with an Id of ToArrayName and then in a Call.
-Flowable toArrayCall =
-S1
-.apply(cons1
-.apply(castCall
-.crossCons(headA
-.apply(VbFunctionMap.CompoundSlot019, null, globals)
-.crossCons(Compound.nil)), null, globals)
-.crossCons(Compound.nil), null, globals);	
-Flowable headA1= env.lookupVariable(SymbolCatalog.IdKeyword);
+Flowable toArrayDot = ApplyToTwo(dotFn, castCall,
+idFn.apply(VbFunctionMap.CompoundSlot019, null, globals), globals);
+Flowable toArrayCall = ApplyToOne(callFn, toArrayDot, globals);
 if (VbFunctionMap.CompoundSlot018==null)
 VbFunctionMap.CompoundSlot018 = new Compound((Sexp) VbFunctionMap.GetUpperBoundName, Compound.nil);
 // The result dots the ToArray call with an Id of GetUpperBoundName and calls it with one argument:
 // ForceType applied to LongType() and the Dimension value.
-return
-S_
-.apply(cons_
-.apply(toArrayCall
-.crossCons(headA1
-.apply(VbFunctionMap.CompoundSlot018, null, globals)
-.crossCons(Compound.nil)), null, globals)
-.crossCons(env.lookupVariable(SymbolCatalog.ForceType)
-.apply(env.lookupVariable(SymbolCatalog.LongType)
-.apply(Compound.nil, null, globals)
-.crossCons(env.lookupVariable(SymbolCatalog.Dimension)
-.crossCons(Compound.nil)), null, globals)
-.crossCons(Compound.nil)), null, globals);	}
+Flowable upperBoundDot = ApplyToTwo(dotFn, toArrayCall,
+idFn.apply(VbFunctionMap.CompoundSlot018, null, globals), globals);
+Flowable dimensionArg = ApplyToTwo(env.lookupVariable(SymbolCatalog.ForceType),
+env.lookupVariable(SymbolCatalog.LongType).apply(Compound.nil, null, globals),
+env.lookupVariable(SymbolCatalog.Dimension), globals);
+return ApplyToTwo(callFn, upperBoundDot, dimensionArg, globals);
+}
 public Flowable ExpandBindingList(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
 if (null != (exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ParamListType)))         return (ProcessBindingList(((Compound)exp).cdr, cframe, env, globals));
